When a foreground request triggers WaitForDownload, the connect view is already gone and the EventSystem is enabled again before the first transfer starts. The player then sits through the skill or costume download with nothing on screen to explain the wait, and can tap into screens whose data is still being replaced. Foreground downloads should cover the screen and block input just as the request itself does, without a gap between one download and the next. Any failure dialog must remain tappable, overlapping requests must still share one view, and background requests must stay silent.

The connect view is tied to one wait only, the request's own. WaitForRequest puts the view up and disables the EventSystem if it is the first foreground request, raises _connectCount, yields on the WWW, lowers the count, and takes the view away once the count is back at zero. All of that is over before the reply is parsed. WaitForDownload runs from the reply handling, so by then the screen is uncovered and input is on.

WaitForDownload has its own yield on a WWW for each queued entry, and nothing around that yield touches _connectView or _connectCount. A player on a slow connection therefore sees an idle screen that accepts taps. The header comment says the downloads run first when skill or costume data is out of date, so this is exactly the time when the inventory data behind those screens is about to change. The cause is that showing and hiding the view is written inline in a single coroutine, where the second wait cannot use it.

Take a foreground request that queues two downloads, with nothing else in flight. Today _connectCount goes from 0 to 1 when the request starts and back to 0 when its reply arrives, and it stays at 0 through both transfers with the EventSystem enabled. With the change it goes 0, 1, 0 for the request and then returns to 1 for each transfer, so the view is up and the EventSystem is disabled whenever the coroutine is waiting on the network.

The simplest alternative is to delay the request's decrement until the downloads finish. I do not want that. The reply is parsed and, on failure, a dialog opens after the decrement, and that dialog can only be tapped if the EventSystem is enabled. An exception while the reply is handled would also leave the count raised and input dead for the rest of the session. Releasing the view as soon as the WWW completes is the property worth keeping, so I want each wait to take the view and give it back by itself.

So I split the inline code into a pair, showConnectView and hideConnectView, and have both coroutines call them around their yields. The hide half keeps its present order: lower the count unless the request is in the background, then test the view, the count and _isConnectRemove. The show half returns early for a background request, only raises the count when another wait already holds the view, and otherwise builds the view. The increment still comes after the view is built, so if the lookup fails partway the count remains at zero, as it does now.

The local touchEvent cannot survive the split, because the half that disables it is no longer in the same method as the half that enables it. I keep it in a static field next to _connectView, which suits its role: the view is shared, so the EventSystem switched off on its behalf is shared too. Whichever wait ends last then re-enables the one that was disabled. The fallback lookup remains for the case where a scene change has destroyed the stored object, since Unity's comparison then reports it as null.

The failure path in WaitForDownload needs care. If the view were still up when a download's reply turned out to be bad, the dialog would open over a disabled EventSystem and the player would be stuck. That is why hideConnectView comes straight after the yield and before parseWWW looks at the reply. The dialog then has the same working input that it has now, unless some other foreground request is still waiting, which is already how a failed request behaves.

There is one more frame to cover. Each pass of the loop ends with yield return null after the inventory refresh. If only the transfers were wrapped, the view would vanish for that frame between the skill and costume files, which would flicker and let a well-timed tap through. Wrapping that yield as well closes the gap. On the last entry it keeps the screen covered until the coroutine ends and control goes back to WaitForRequest. Unless a failure dialog opens, everything between a hide and the next show runs without yielding, so the player never sees those moments.

Reusing the show step exposes an awkward case with _isConnectRemove. When that flag is false, hideConnectView leaves the view up even at a count of zero, and NDInventoryManager does switch the flag off and on again. Without dUI, the present code would then instantiate a second NDConnectView over the first and lose the reference to the older one. With downloads now calling show repeatedly, that would happen far more easily, so the prefab is instantiated only when _connectView is null. A view that was left up is reattached and used again.

The overlapping case follows from the count. Suppose a second foreground request is in flight when the first one starts a download, so the count is 1. Under the present lines the download leaves it at 1, and the view goes as soon as the second request finishes, even if the transfer is still running. Under the new lines the download raises it to 2; when the second request completes it drops to 1 and the view stays until the transfer ends and brings it to 0.

Background requests need no special handling at the call sites. Both halves read _isBackground from the instance, and WaitForDownload runs on the same instance as the request that started it. A background request that leads to a download therefore changes neither the count nor the view. The hide half still performs its cleanup check for background requests, as the present code does, so a view left over from an earlier period with _isConnectRemove off can still be removed by one.

One effect outside this class deserves mention. NDTouch only acts on the Escape key while the UI EventSystem is enabled, so the back key will probably be ignored during a download as well, the way it already is during a request. That fits the aim. The lookup of the MainCanvas object also now happens for downloads when dUI is off, and it still fails hard when no such object exists. The foreground request that led there normally passed the same lookup moments earlier, so I leave that behaviour alone.

The protected signature of WaitForRequest has to stay, since the WrongChecksumPost class in the tests derives from NDHttpPost and starts that coroutine from its own Send. The new pair can be private because it is only called from within the base class. The comments that describe _connectCount as a count of requests become incomplete, so the header and the field summary should say that downloads count too.

A test should hold a download response open and check that the EventSystem is disabled and the connect view is present, then release it and check that both are restored once the queue is done. A second should queue two entries and check every frame between them. A third should return a bad reply for a download and confirm the EventSystem is enabled while the dialog is open. The last should repeat the first with the background flag set and expect no view at all.

@@ -6,7 +6,8 @@
  * WaitForRequest waits for the response and runs parseWWW, then either shows connectionFailDialog
  * or applies the data, running WaitForDownload first when skill or costume data is out of date.
  * The static _connectCount and _connectView are shared by all instances, so the connect view
- * appears on the first foreground request and goes away only when the count returns to zero.
+ * appears on the first foreground wait, be it a request or a download, and goes away only when
+ * the count returns to zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +35,16 @@
 
 	/// <summary>
 	/// Shared by all instances: the connect view currently shown, and the number of foreground
-	/// requests still waiting.
+	/// requests and downloads still waiting.
 	/// </summary>
 	static Transform _connectView = null;
 
 	static int _connectCount = 0;
+	/// <summary>
+	/// The EventSystem disabled while the connect view is up, kept here so that whichever wait
+	/// ends last enables the same one again.
+	/// </summary>
+	static EventSystem _connectTouchEvent = null;
     /// <summary>
     /// When false, the connect view stays in place even after the count drops to zero.
     /// </summary>
@@ -273,52 +279,67 @@
 	}
 
 
-	override protected IEnumerator WaitForRequest(WWW www)
-	{
-		_dialogOk = true;
-		EventSystem touchEvent = null;
-		// Only the first foreground request builds the view and disables the EventSystem, which
-		// blocks input until the view is removed.
-		if(_isBackground == false && _connectCount == 0)
-		{
-			Transform parentView = null;
-			touchEvent = FindObjectOfType<EventSystem>();
-			// With dUI enabled the existing NDConnectView is reused under the current canvas;
-			// otherwise the prefab is instantiated under the object tagged MainCanvas.
-			if(dUI.IsEnabled)
-			{
-				_connectView = NDUIManager.Instance.FindView<NDConnectView>("NDConnectView").transform;
-				parentView = NDUIManager.Instance.CurrentCanvas.transform;
-			}
-			else
+	/// <summary>
+	/// Starts one foreground wait. The first wait puts up the connect view and disables the
+	/// EventSystem, which blocks input until hideConnectView takes the view away; further waits
+	/// only raise the count. Background requests do nothing here.
+	/// </summary>
+	void showConnectView()
+	{
+		if(_isBackground)
+		{
+			return;
+		}
+
+		if(_connectCount > 0)
+		{
+			_connectCount++;
+			return;
+		}
+
+		Transform parentView = null;
+		_connectTouchEvent = FindObjectOfType<EventSystem>();
+		// With dUI enabled the existing NDConnectView is reused under the current canvas;
+		// otherwise the prefab is instantiated under the object tagged MainCanvas.
+		if(dUI.IsEnabled)
+		{
+			_connectView = NDUIManager.Instance.FindView<NDConnectView>("NDConnectView").transform;
+			parentView = NDUIManager.Instance.CurrentCanvas.transform;
+		}
+		else
+		{
+			// A view left up because _isConnectRemove was false is used again.
+			if(_connectView == null)
 			{
 				_connectView = Instantiate(Resources.Load<GameObject>("Prefab/View/NDConnectView")).transform;
-				GameObject parent = GameObject.FindGameObjectWithTag("MainCanvas");
-				if(parent == null)
-				{
-					dLog.Error("Please Setting MainCanvas in Scene");
-				}
-
-				parentView = parent.transform;
-			}
-
-			if( (_connectView != null) && (parentView != null) )
-			{
-
-				touchEvent.enabled = false;
-				_connectView.SetParent(parentView, false);
-				_connectView.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			}
-		}
-
-		if(_isBackground == false)
-		{
-			// The increment comes after the view check, so the first request still sees zero.
-			_connectCount++;
-		}
-
-		yield return www;
-
+			}
+
+			GameObject parent = GameObject.FindGameObjectWithTag("MainCanvas");
+			if(parent == null)
+			{
+				dLog.Error("Please Setting MainCanvas in Scene");
+			}
+
+			parentView = parent.transform;
+		}
+
+		if( (_connectView != null) && (parentView != null) )
+		{
+			_connectTouchEvent.enabled = false;
+			_connectView.SetParent(parentView, false);
+			_connectView.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		}
+
+		// The increment comes last, so a failure above leaves the count at zero.
+		_connectCount++;
+	}
+
+	/// <summary>
+	/// Ends one wait started by showConnectView. When no foreground wait is left, the view is
+	/// removed and input is enabled again, unless _isConnectRemove is false.
+	/// </summary>
+	void hideConnectView()
+	{
 		if(_isBackground == false)
 		{
 			_connectCount--;
@@ -328,11 +349,11 @@
 		// With dUI enabled the view is parked back under Contents instead of being destroyed.
 		if ((_connectView != null) && (_connectCount == 0) && _isConnectRemove)
 		{
-			// Only the request that created the view stored touchEvent, so a later request
-			// finishing last looks it up here.
-			if(touchEvent == null)
-			{
-				touchEvent = FindObjectOfType<EventSystem>();
+			// The stored EventSystem is gone if the scene changed during the wait, so the current
+			// one is looked up here.
+			if(_connectTouchEvent == null)
+			{
+				_connectTouchEvent = FindObjectOfType<EventSystem>();
 			}
 
 			if(dUI.IsEnabled)
@@ -345,8 +366,18 @@
 			}
 
 			_connectView = null;
-			touchEvent.enabled = true;
-		}
+			_connectTouchEvent.enabled = true;
+			_connectTouchEvent = null;
+		}
+	}
+
+	override protected IEnumerator WaitForRequest(WWW www)
+	{
+		_dialogOk = true;
+
+		showConnectView();
+		yield return www;
+		hideConnectView();
 
 		string url = www.url;
 		string prefix_url = url.Split('/').Last();
@@ -520,6 +551,8 @@
 	/// For each queued entry, posts a minimal signed payload to URL plus prefix until parseWWW
 	/// returns a non-null reply. It writes that reply to prefix.json in the writable path, stores
 	/// its version in PlayerPrefs under the entry's type, and refreshes the inventory manager.
+	/// For a foreground request the connect view covers every transfer and the frame after each
+	/// entry, but never a failure dialog opened here.
 	/// </summary>
 	IEnumerator WaitForDownload(JArray down_list)
 	{
@@ -553,7 +586,10 @@
 
                 WWW www = new WWW(NDApplication.Instance.URL + prefix, form);
 
+                showConnectView();
                 yield return www;
+                // Hidden before the reply is checked, because a failure dialog needs input.
+                hideConnectView();
 
                 src = parseWWW(www, prefix);
 
@@ -588,7 +624,10 @@
 
 			NDInventoryManager.Instance.RefreshData(src.Value<JObject>());
 
+			// Covers this frame too, so the view does not flicker between two downloads.
+			showConnectView();
 			yield return null;
+			hideConnectView();
 		}
 	}
 
